When an event parses correctly but cannot be stored, the error text often doesn't say which event it was. "Missing vehicle holder info." or "Datetime info of inspection must not be empty." could belong to any notification, so whoever reads it has to guess. Only the failed update lookup gives an ID, and it doesn't say which year was searched.

These errors should state the event type, the notification ID and the violation ID, and say plainly when one is absent. The failed lookup should also name the year. No holder data may appear in the texts. When errors occur and their status code must not change.

There are six failures that the method itself throws after the message has been read as a typed event: the empty scan timestamp on a create event, the same on an update event, the missing vehicle holder, the missing holder address, the taxpayer that comes back null, and the update whose violation has no row. Five of them throw a fixed sentence. At each of those points the code already holds the event's IDs, yet the text leaves them out.

The two timestamp checks show the cost best. The create and the update event throw exactly the same words, "Datetime info of inspection must not be empty.", so the text does not even reveal which kind of event was refused. The two holder checks run on values that either kind of event supplies, and they have the same weakness. Whoever handles the failure probably has to match it to a notification by arrival time.

The sixth failure is better but uneven. It says "Violation with ID: 'v-42' not found in evidence." and gives neither the notification nor the year. The comment above that throw says the row is sought in this year's table, so an update that arrives after New Year for a December violation can fail simply because the year has turned. Naming the year in the text makes that cause easy to spot.

I want all six to read the same way: the problem first, then the event type and the two IDs. Five opening sentences stay word for word, because they are clear enough and someone may already search for them. The lookup sentence does change. With the violation ID in the common tail, repeating it at the front would be clumsy, so the front now carries the year instead.

Putting the format string into each throw would work, but six copies of the same tail would soon drift apart. A small private method, GetEventErrorText, takes the problem and the three identifying values and builds the whole text. Another way is to catch the exception at the end of the method and wrap it with the IDs. I reject that, because it would alter what callers receive, and it would also touch failures that have nothing to do with the content of the event.

The two timestamp checks run before the shared result object is filled, as the following line, which takes over the vehicle holder, suggests. There I read Id and ViolationId from the event itself. After that, resultData carries NotificationId and ViolationId for both kinds of event, so the holder checks, the taxpayer check and the lookup can all use it. The event type comes from request.Type_E everywhere.

The IDs may themselves be absent, since a sender that omits the timestamp may omit other fields as well. Under the present lookup text an empty ID gives "Violation with ID: '' not found in evidence.", which is easy to misread. A second small method, GetErrorValueText, puts a present value in single quotes and writes "not given" for one that is null, empty or blank. Both methods accept object, so they do not depend on whether the IDs are text or numbers. A numeric zero would still print as '0', which is an honest account of what was read.

Take an update event with notification ID n-17 and violation ID v-42 that has a timestamp but no holder. Today it fails with "Missing vehicle holder info." and nothing more. With the new lines the text is "Missing vehicle holder info. Event type: 'ViolationUpdatedEvent', notification ID: 'n-17', violation ID: 'v-42'." If the same event had no violation ID, the tail would end in "violation ID: not given." instead.

Now give that event a complete holder and let the lookup find no row in 2025. The present text is "Violation with ID: 'v-42' not found in evidence." The new one is "Violation not found in evidence of the year 2025. Event type: 'ViolationUpdatedEvent', notification ID: 'n-17', violation ID: 'v-42'." The violation ID is still there, so nothing that can be read today is lost; it has only moved to the end.

I deliberately keep the holder's name, identification and address out of the texts. It is tempting to add the identification to "Error inserting violator info.", since that is where a person could not be resolved. But error texts probably travel into logs and back to the sender, and the two IDs are enough to find the original message. The summary on the new method says so, which should stop a later contributor from passing holder data in.

Every condition stays as it is and in the same order, and each throw keeps the same exception type, the same other arguments and the InternalServerError status. The only thing a caller can notice is the message text. Code that compares one of these messages for equality would stop matching, and I consider that unlikely but worth checking across the program. I leave the failures that occur before an event is parsed alone, because no IDs are known there.

Tests should pin the full text for a create event and an update event without a timestamp, and show that the two now differ. One case should have a blank violation ID and expect "not given" without quotes. Another should let the lookup fail and expect the current year together with both IDs. A case with a holder but no holder address should check that the holder's name and identification do not appear in the message, and all of them should still expect the same status code.

@@ -123,7 +123,13 @@
                             // The scan timestamp becomes Created, whose Created_Date supplies the
                             // date and time columns. It is therefore required.
                             if (string.IsNullOrWhiteSpace(violationCreatedEvent.LprScanReadingTimestamp))
-                                throw new PELROTIXException("Datetime info of inspection must not be empty.", string.Empty, true, HttpStatusCode.InternalServerError);
+                            {
+                                throw new PELROTIXException(
+                                    GetEventErrorText(
+                                        "Datetime info of inspection must not be empty.",
+                                        request.Type_E, violationCreatedEvent.Id, violationCreatedEvent.ViolationId),
+                                    string.Empty, true, HttpStatusCode.InternalServerError);
+                            }
 
                             vehicleHolder = violationCreatedEvent.VehicleHolder;
 
@@ -150,7 +156,13 @@
                             ViolationUpdatedEvent violationUpdatedEvent = DeserializeMessage<ViolationUpdatedEvent>(notificationData.Parts[0].Data, request.DataForm);
 
                             if (string.IsNullOrWhiteSpace(violationUpdatedEvent.LprScanReadingTimestamp))
-                                throw new PELROTIXException("Datetime info of inspection must not be empty.", string.Empty, true, HttpStatusCode.InternalServerError);
+                            {
+                                throw new PELROTIXException(
+                                    GetEventErrorText(
+                                        "Datetime info of inspection must not be empty.",
+                                        request.Type_E, violationUpdatedEvent.Id, violationUpdatedEvent.ViolationId),
+                                    string.Empty, true, HttpStatusCode.InternalServerError);
+                            }
 
                             vehicleHolder = violationUpdatedEvent.VehicleHolder;
 
@@ -177,10 +189,22 @@
                 // These holder checks run for updates too, so an update event without holder data
                 // fails even though the update branch never reads it.
                 if (vehicleHolder == null)
-                    throw new PELROTIXException("Missing vehicle holder info.", string.Empty, true, HttpStatusCode.InternalServerError);
+                {
+                    throw new PELROTIXException(
+                        GetEventErrorText(
+                            "Missing vehicle holder info.",
+                            request.Type_E, resultData.NotificationId, resultData.ViolationId),
+                        string.Empty, true, HttpStatusCode.InternalServerError);
+                }
 
                 if (vehicleHolder.Address == null)
-                    throw new PELROTIXException("Missing vehicle holder address info.", string.Empty, true, HttpStatusCode.InternalServerError);
+                {
+                    throw new PELROTIXException(
+                        GetEventErrorText(
+                            "Missing vehicle holder address info.",
+                            request.Type_E, resultData.NotificationId, resultData.ViolationId),
+                        string.Empty, true, HttpStatusCode.InternalServerError);
+                }
 
                 if (!resultData.Updated)
                 {
@@ -201,7 +225,13 @@
                         null, null, vehicleHolder.Address.Country, vehicleHolder.Address.ZipCode, vehicleHolder.Address.City, vehicleHolder.Address.DescriptiveIdentifier, vehicleHolder.Address.Street, vehicleHolder.Address.OrientationIdentifier, null, null, null);
                     // A null person stops processing before any violation row is written.
                     if (taxPayerPerson == null)
-                        throw new PELROTIXException("Error inserting violator info.", string.Empty, true, HttpStatusCode.InternalServerError);
+                    {
+                        throw new PELROTIXException(
+                            GetEventErrorText(
+                                "Error inserting violator info.",
+                                request.Type_E, resultData.NotificationId, resultData.ViolationId),
+                            string.Empty, true, HttpStatusCode.InternalServerError);
+                    }
 
                     // Reads the symbol from the cispristup row that matches the current year and
                     // the violation table's format constant. Only the first value of the result is
@@ -418,7 +448,11 @@
                     {
                         // An update for a violation that has no row in this year's table fails,
                         // and nothing is written.
-                        throw new PELROTIXException(string.Format("Violation with ID: '{0}' not found in evidence.", resultData.ViolationId), string.Empty, true, System.Net.HttpStatusCode.InternalServerError);
+                        throw new PELROTIXException(
+                            GetEventErrorText(
+                                string.Format("Violation not found in evidence of the year {0}.", year),
+                                request.Type_E, resultData.NotificationId, resultData.ViolationId),
+                            string.Empty, true, HttpStatusCode.InternalServerError);
                     }
                 }
 
@@ -467,6 +501,34 @@
         }
 
         /// <summary>
+        /// Builds the text of an error raised for an event that was parsed but cannot be stored.
+        /// The problem stands first, and the event type and both IDs follow, so that the reader
+        /// can tell which notification has failed. Holder data must not be passed in.
+        /// </summary>
+        private static string GetEventErrorText(string problem, object eventType, object notificationId, object violationId)
+        {
+            return string.Format(
+                "{0} Event type: {1}, notification ID: {2}, violation ID: {3}.",
+                problem,
+                GetErrorValueText(eventType),
+                GetErrorValueText(notificationId),
+                GetErrorValueText(violationId));
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for an error text. A null, empty or blank value is
+        /// written as "not given" without quotes.
+        /// </summary>
+        private static string GetErrorValueText(object value)
+        {
+            string text = string.Format("{0}", value);
+            if (string.IsNullOrWhiteSpace(text))
+                return "not given";
+
+            return string.Format("'{0}'", text);
+        }
+
+        /// <summary>
         /// A null address leaves Address empty and AddressType unchanged.
         /// </summary>
         private void ConstructAddressStringShort(NotificationData notificationData, Address address)
